The game can open a scene by name from the command line, but nothing can say which names exist. A mistyped argument gives the caller no list to show or check against. The registered scene names should be readable and checkable once the scenes are registered.

`Register` hands three scenes to `EngineLoop.RegisterScene`: `Login`, `Main` and `AdventureEditor`. It records nothing itself. The program starts with `Scenes.Register()` and then runs `TouchScreen.Run` with the first argument, or `Scenes.Login` when there is none. That means any string can reach the engine loop as a scene name, and neither the start-up code nor a test can ask `Scenes` which names are valid. The only way to find out is to read `Register`.

I want `Scenes` to keep the list of names it registers. It should expose that list read-only and offer a simple membership check. A caller could then list the scenes or reject an unknown argument before running. I fill the list inside `Register`, right next to the `RegisterScene` calls, so the names and the registrations sit together and are easy to keep in step.

A lookup table that maps each name to its builder, with `Register` looping over it, would remove the duplication. But I do not know the delegate type `RegisterScene` takes, and I would have to guess it (for example `System.Action`). The adventure editor's builder is also defined in another part of the partial class. Listing the three constants keeps every call exactly as it is today.

Edge cases. Before `Register` runs, the list is empty and the check answers false for every name. `Register` clears the list before filling it, so a second call still leaves three names rather than six. `Names` is an `IReadOnlyList<string>`, so callers can read it but cannot add to it through that type. Nothing else changes: the registrations, their order and the default `Login` stay the same.

After `Register()`, `Names` gives "login", "main" and then the adventure editor's name. `Has("main")` is true and `Has("mian")` is false. A test should call `Register` twice and check that the count is still three. It should also check that `Has(Scenes.Login)` holds.

@@ -11,8 +11,28 @@
     public const string Login = "login";
     public const string Main = "main";
 
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The names of the scenes Register has set up, in the order registered; empty before it runs.
+    /// </summary>
+    public static IReadOnlyList<string> Names
+    {
+        get { return names; }
+    }
+
+    /// <summary>
+    /// Whether a scene of this name has been registered.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return names.Contains(name);
+    }
+
     public static void Register()
     {
+        names.Clear();
+        names.AddRange(new[] { Login, Main, AdventureEditor });
         EngineLoop.RegisterScene(Login, BuildLogin);
         EngineLoop.RegisterScene(Main, BuildMain);
         EngineLoop.RegisterScene(AdventureEditor, BuildAdventureEditor);
